When a finish time is corrected on an entry that already has a finish rank, the old rank stays, even if the caller requests a full recalculation. A full recalculation should also refresh the heat group's finish ranking, so that ranks match the times. Ordinary recalculations should behave as before.

RerankFinishIfStale recalculates the finish ranking in two situations only: a valid entry has a positive finish time but no rank, or a failed entry still holds one. Both tests look at whether a rank exists, never at whether it still fits the time. The call also passes nothing on, so a caller who asks for a full recalculation gets the same narrow test as everyone else.

Take a valid entry at 10.50 with rank 2, behind someone at 10.30, whose time is corrected to 10.20. Today the first condition fails because Rank is 2 rather than null, and the second fails because the entry has no fail state, so CalculateRanking is not called here and rank 2 remains. If fullRecalc is handed through, the same input reaches CalculateRanking for the heat group, which should then give rank 1. With fullRecalc false, the entry is still skipped, exactly as now.

I could try to detect an outdated rank by comparing times across the heat group, but that would repeat part of the ranking logic here and add work to every result change. The caller already has a way to say that everything should be redone, so honouring it is simpler and leaves the ordinary path cheap. I give the parameter a default of false so that a call without an argument keeps its meaning, and I name the two stale cases so the condition stays readable. The best-result converter calls RecalcResultChange without arguments, so it should stay on the stale-only path.

The early exits for a missing heat group or finish timeline have to win over the forced case, since there is nothing to rank then. One thing still has to be checked: CalculateRanking must not lead back into another full recalculation, because the stale test no longer stops a forced pass. Tests should pin down the corrected time with and without the full request, a failed entry with a leftover rank being handled in both modes, and a forced call without a finish timeline doing nothing.

@@ -441,7 +441,9 @@
 
 			// check Finish and Block
 			#region Optimize Finish Timelines
-			RerankFinishIfStale();
+			// A full recalculation also covers a corrected finish time that still carries its
+			// old rank.
+			RerankFinishIfStale(fullRecalc);
 			#endregion
 
 			// Records are recalculated only when RecalcBest reported one or the caller forced a
@@ -453,18 +455,20 @@
 		}
 
 		/// <summary>
-		/// The finish ranking is recalculated only when it is stale: a valid entry has a positive
-		/// finish time but no rank, or a failed entry still holds a rank. Without a heat group or a
-		/// finish timeline nothing happens.
-		/// </summary>
-		private void RerankFinishIfStale()
+		/// Without force the finish ranking is recalculated only when it is stale: a valid entry
+		/// has a positive finish time but no rank, or a failed entry still holds a rank. With force
+		/// it is recalculated regardless of the present rank. Without a heat group or a finish
+		/// timeline nothing happens in either case.
+		/// </summary>
+		private void RerankFinishIfStale(bool force = false)
 		{
 			if (HeatGroup == null) return;
 			var finishLine = Timelines?
 							.FirstOrDefault(t => t.IntermediateTime != null && t.IntermediateTime.IsFinish);
 			if (finishLine == null) return;
-			if ((!HasFailState() && (finishLine.TimeValue ?? 0) > 0 && finishLine.Rank == null) ||
-				(HasFailState() && finishLine.Rank != null))
+			bool missingRank = !HasFailState() && (finishLine.TimeValue ?? 0) > 0 && finishLine.Rank == null;
+			bool leftoverRank = HasFailState() && finishLine.Rank != null;
+			if (force || missingRank || leftoverRank)
 			{
 				finishLine.IntermediateTime.CalculateRanking(HeatGroup, true);
 			}
